Storing a new bank info always means emptying the table and then inserting the new record, and callers do those two steps themselves. The store should offer one call, in both awaited and blocking forms, that leaves the given info as the only saved bank info.

Today the helpers expose Truncate/TruncateAsync and Add/AddAsync as separate operations. GetOne and GetOneAsync filter on LocalId > 0, which matches any row with a positive key, so they are only meaningful when the table holds a single bank info. The change-bank-info screen keeps that true by awaiting TruncateAsync and then AddAsync with a fresh LocalBankInfo. That pairing is what "save the bank info" really means here, yet every caller has to remember both steps and their order. A caller that only calls AddAsync leaves a second row behind, and GetOne may then return the old one.

I want a replace operation next to Truncate, in both forms like every other operation in this class: ReplaceAsync awaits TruncateAsync and then inserts through conn, and Replace calls Truncate and then inserts through db. Each returns the object it was given, matching Add and Update. I reuse the truncate helpers rather than repeating the drop and create calls, so the rule that the create must follow the drop lives in one place. I could have changed Add to clear the table first, but that would silently change what existing callers of Add get. A new name keeps Add as a plain insert.

Neither form is atomic. If the insert throws after the table has been recreated, the table is left empty. That matches what callers get today with the two separate calls, so the behaviour is no worse. Existing callers keep compiling and behaving the same, and they can move to the new call later. No stored format changes: the same table is dropped, created and inserted into as before.

For example, suppose the table holds rows with LocalId 3 and 7. Calling AddAsync with a new object today leaves three rows, and GetOne may return any of them. Calling ReplaceAsync with that object leaves exactly one row, and GetOne returns it. A test should seed two rows, call Replace, and check that GetAll returns one item equal to the given info. It should also check that the returned reference is the same object that was passed in.

@@ -79,11 +79,29 @@
 
         }
 
+        /// <summary>
+        /// Empties the table and stores the given info as its only row, so GetOne afterwards
+        /// returns exactly this record.
+        /// </summary>
+        public async static Task<LocalBankInfo> ReplaceAsync(LocalBankInfo bankInfo)
+        {
+            await TruncateAsync();
+            await conn.InsertAsync(bankInfo);
+            return bankInfo;
+        }
+
         public static void Truncate()
         {
             db.DropTable<LocalBankInfo>();
             db.CreateTable<LocalBankInfo>();
 
         }
+
+        public static LocalBankInfo Replace(LocalBankInfo bankInfo)
+        {
+            Truncate();
+            db.Insert(bankInfo);
+            return bankInfo;
+        }
     }
 }
